Unmuting the sound or music toggle should bring back the volume the player had before muting, even after the game restarts. Today the pre-mute volume lives only in memory. After a restart, a player who muted at 0.7 gets 0.5 on unmute, and that 0.5 is hard-coded for both channels. Two things are wanted. Designers should be able to set the fallback unmute volume for each channel in the inspector. The pre-mute volume should also be kept between sessions, on by default, with a way to turn that off for projects that don't want it.

The pre-mute volumes are the static fields sVol and mVol. The doc comment on them says they are shared by every panel and kept across scene loads, and nothing more. When the user turns the sound toggle off, the listener copies NTSound.volume into sVol, then zeroes the volume and the slider. Turning it back on sets the slider to sVol, first replacing a zero with the literal 0.5f. The music toggle has the same shape with mVol and NTMusic. Static fields reset when the process ends, so the first unmute after a restart always finds 0 and falls back to 0.5f, whatever the player had before.

Two separate weaknesses follow from this. The fallback is a literal written twice, so a game whose music should come back quieter than its effects has no place to say so. And a mute survives a restart, because the volume itself is probably persisted by NTSound, but the volume that mute hid away does not. So the restart path is exactly where unmuting is most likely to restore the wrong level.

For the fallback I want two public inspector fields, defaultSoundVolume and defaultMusicVolume. Each defaults to 0.5f so existing scenes and panels built with AddComponent behave as before. Each gets a Range(0, 1) attribute and a Russian tooltip like the neighbouring fields, under a new "Unmute" header. The choice between the saved volume and the fallback moves into a small helper, RestoreVolume(saved, fallback). It returns saved when saved is above 0. Otherwise it returns the fallback clamped to at most 1, and 0.5f if the fallback is 0 or less. The range attribute only guards the inspector. Code could still assign 0, and restoring 0 would set the slider to 0 while the toggle stays on, which is the silent-but-on state the old 0.5f rule existed to avoid. The toggle listeners keep the original shape of writing the result back into sVol or mVol before setting the slider, so the static still holds what was restored.

For persistence I use PlayerPrefs. It is in UnityEngine, which the file already imports, and it is the ordinary place for a small user setting like this. A public bool rememberMutedVolume, default true, controls it. Two private const keys name the stored floats. These keys are new, so nothing that reads existing saved data changes meaning. Writing happens in one helper, SaveMutedVolume(key, volume). It does nothing when the option is off or the volume is 0 or below, and otherwise calls SetFloat and Save. Calling Save right away means a crash or a mobile kill after muting still keeps the value. Skipping zeros matters. Without that check, the toggle-off branch running while the volume is already 0 would overwrite a good saved level with silence.

Reading happens in Awake, before the toggle and slider listeners are registered. I only load into sVol or mVol when the static is still 0. Inside a session the static is kept up to date by the toggle listeners, and a second panel waking later in the same session should not swap it for an older stored value. The loaded value goes through Mathf.Clamp01 so a damaged pref cannot push the slider out of range. GetFloat with a default of 0 returns 0 for a missing key, and RestoreVolume already turns 0 into the fallback, so a fresh install needs no special case.

I considered persisting from OnDestroy or when the application quits, instead of at mute time. But the value only changes at the moment of muting. Saving there is simpler and does not depend on shutdown callbacks running. I also considered keeping one helper per channel, but the two channels differ only in the key and the static, so passing those in keeps the two toggle listeners parallel, as they are now.

The comments need mending. The doc comment on the statics says the saved volume is kept across scene loads. It now also has to mention the PlayerPrefs copy and that it is read back when a panel wakes. The comment on the sound restore still talks about 0.5 and should refer to the default unmute volume instead. The worked example in the off branch stays true and just gains a note that the 0.7 is also stored when remembering is on. OnOpenSoundPanel is untouched. It copies the live volumes into the controls and never reads sVol or mVol.

Two concrete cases. First, the player has sound at 0.7, mutes, quits and relaunches. Under the present lines sVol starts at 0, and unmuting sets the slider to 0.5, so NTSound.volume becomes 0.5. Under the new lines the mute stored 0.7, Awake reads it back into sVol, and unmuting sets the slider and NTSound.volume to 0.7. Second, a fresh install where the music slider was dragged to 0, so the music toggle is off. Turning it on finds mVol 0 and no stored key, and the result is defaultMusicVolume. That is 0.5 unless a designer changed it, which matches today.

The edge cases a test should pin down follow from the helpers. With rememberMutedVolume false, nothing is written and nothing is read, so a restart gives the default as today. Muting while the volume is already 0 leaves an existing stored value alone. A default of 0 set from code still restores 0.5 instead of silence. A stored value above 1 comes back as 1. A test should also check that muting and unmuting within one session still round-trips through the static alone, and that a second SoundPanel created after a mute restores the same level. Since the statics are shared, that second panel must not reload an older stored value over a newer in-memory one.

Callers keep working unchanged. The example scene builder adds the component and sets the toggles and sliders. It never touches the fallback or the statics, and the new fields all have defaults, so it compiles and behaves as before apart from the intended persistence.

@@ -52,11 +52,24 @@
     
     /// <summary>
     /// These are static, so the volume saved at mute is shared by every SoundPanel and kept across
-    /// scene loads.
+    /// scene loads. With rememberMutedVolume on, it is also stored in PlayerPrefs and read back
+    /// when a panel wakes, so it survives a restart of the game.
     /// </summary>
     private static float sVol;
     private static float mVol;
+    private const string SoundVolumeKey = "SoundPanel.soundVolumeBeforeMute";
+    private const string MusicVolumeKey = "SoundPanel.musicVolumeBeforeMute";
     public float offAlpha = 0.5f;
+
+    [Header ("Unmute")]
+    [Tooltip ("Громкость звука при включении, если сохранённой громкости нет")]
+    [Range (0f, 1f)]
+    public float defaultSoundVolume = 0.5f;
+    [Tooltip ("Громкость музыки при включении, если сохранённой громкости нет")]
+    [Range (0f, 1f)]
+    public float defaultMusicVolume = 0.5f;
+    [Tooltip ("Запоминать громкость до выключения между запусками")]
+    public bool rememberMutedVolume = true;
     
     void Awake()
     {               
@@ -77,6 +90,16 @@
         if (!isWiredInInspector)
         {
             panel.onOpenPanel.AddListener(OnOpenSoundPanel);
+        }
+
+        // Only an empty static is filled from PlayerPrefs, so a newer volume saved at mute in this
+        // session is not replaced by an older stored one.
+        if (rememberMutedVolume)
+        {
+            if (sVol == 0)
+                sVol = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 0f));
+            if (mVol == 0)
+                mVol = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 0f));
         }
 
         soundImage = soundToggle.GetComponent<Image>();
@@ -149,18 +172,19 @@
 
             if (isOn)
             {
-                // A saved 0 would restore silence, so 0.5 is used instead.
-                if (sVol == 0)
-                    sVol = 0.5f;
+                // A saved 0 would restore silence, so the default unmute volume is used instead.
+                sVol = RestoreVolume(sVol, defaultSoundVolume);
 
                 soundSlider.value = sVol;
             }
             else
             {
-                // Example: at volume 0.7, turning the toggle off saves 0.7 and zeroes both the
-                // volume and the slider. Turning it on sets the slider to 0.7, and the slider
-                // listener writes 0.7 back to NTSound.volume.
+                // Example: at volume 0.7, turning the toggle off saves 0.7 (also to PlayerPrefs
+                // when rememberMutedVolume is on) and zeroes both the volume and the slider.
+                // Turning it on sets the slider to 0.7, and the slider listener writes 0.7 back
+                // to NTSound.volume.
                 sVol = NTSound.volume;
+                SaveMutedVolume(SoundVolumeKey, sVol);
                 NTSound.volume = 0;
                 soundSlider.value = 0;
             }
@@ -190,14 +214,14 @@
 
             if (isOn)
             {  
-                if (mVol == 0)
-                    mVol = 0.5f;
+                mVol = RestoreVolume(mVol, defaultMusicVolume);
 
                 musicSlider.value = mVol;
             }
             else
             {
                 mVol = NTMusic.volume;
+                SaveMutedVolume(MusicVolumeKey, mVol);
                 NTMusic.volume = 0;
                 musicSlider.value = 0;
             }
@@ -210,6 +234,31 @@
 		// Only the listener added in code is removed; one set in the inspector stays on the panel.
 		panel.onOpenPanel.RemoveListener(OnOpenSoundPanel);
 	}
+
+    /// <summary>
+    /// Returns the volume to restore on unmute: the saved one when above 0, otherwise the
+    /// fallback. A fallback of 0 or less would also restore silence, so 0.5 is used for it.
+    /// </summary>
+    private float RestoreVolume(float saved, float fallback)
+    {
+        if (saved > 0)
+            return saved;
+
+        return fallback > 0 ? Mathf.Min(fallback, 1f) : 0.5f;
+    }
+
+    /// <summary>
+    /// Stores the volume saved at mute for the next launch. A volume of 0 is not stored, so it
+    /// cannot overwrite a level kept from an earlier mute.
+    /// </summary>
+    private void SaveMutedVolume(string key, float volume)
+    {
+        if (!rememberMutedVolume || volume <= 0)
+            return;
+
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// The slider is set before the toggle: its listener sets the toggle under the flag, so the
